Opening databases depends on letter case and on the user's culture in ways Windows users would not expect. Under a Turkish culture, "SETUP.MSI" is rejected as an unsupported extension. Two files whose extensions differ only in case, such as a.msi and b.MSI, slip past the duplicate check and then give a silently incomplete result. A transform named APP.mst does not find app.msi next to it, so the user is asked to pick a file. Extension and base-name matching should ignore case and culture, and results should otherwise stay the same.

The service decides what a set of chosen paths means by looking at their extensions. When it does so it mixes three styles of comparison. ValidateAgainstSupportedFiles lowercases each extension with the current culture's ToLower() and compares the result with SupportedExtensions through Except. IsPathOfExtension lowercases both sides with ToLower() and calls Equals. The duplicate check groups the raw extensions exactly as they are written. In SelectMsiPathForTransform, the extension is again lowercased with ToLower(), but the base names are compared with a plain ==.

The culture-sensitive ToLower() is the first real problem. Under tr-TR, ".MSI".ToLower() yields ".msı", with a dotless i. For the input "SETUP.MSI", Except keeps ".msı" because it is not in the list, and the method throws ".msı extension is not supported." Even if validation passed, IsPathOfExtension would compare ".msi" with ".msı" and find no match. The file name is perfectly ordinary, and the result depends only on the user's regional settings. The fix is to lowercase with ToLowerInvariant() wherever the lowered text is kept, and to compare with StringComparison.OrdinalIgnoreCase wherever only a yes or no is needed. After the change, "SETUP.MSI" passes validation, and IsPathOfExtension reports it as ".msi" whatever the culture.

For validation I keep the lowercasing and do not switch Except to a case-insensitive comparer. The lowered extensions also make up the error message, so a.txt and b.TXT still collapse to one ".txt" entry, and the message texts in the comment stay accurate. Changing only to ToLowerInvariant keeps every message identical for non-Turkish cultures.

The duplicate check is the second problem. It groups by Path.GetExtension(path) exactly as written, which the comment states openly. So a.msi and b.MSI form two groups of one and are not caught. Every other part of the service treats those two as the same extension. In the multi-file branch, both satisfy IsPathOfExtension(".msi"), so firstMsiFile becomes a.msi, firstMstFile is null, and the caller gets an empty OpenDatabaseFiles with CollectionCompleted false instead of the clear "Multiple files with same extension…" error that a.msi plus b.msi produces. Grouping with StringComparer.OrdinalIgnoreCase makes the check agree with the rest of the file. This is one change a caller will notice apart from the fixed culture behaviour: that input now throws AppRuntimeException where it used to return an incomplete result. The comment that says extensions are grouped as written has to change to match.

The third problem is in SelectMsiPathForTransform. When the folder holds several .msi files, the code looks for one whose name without extension equals the transform's, using ==. Windows file names are case-insensitive, so a user with APP.mst beside app.msi and other.msi reasonably expects app.msi to be chosen. Today "APP" == "app" is false, SingleOrDefault returns null, and the picker opens. I want the comparison to ignore case.

Simply swapping == for an OrdinalIgnoreCase comparison inside SingleOrDefault brings a new risk. Windows can mark a folder as case-sensitive, and then app.msi and APP.msi can exist side by side. A case-insensitive SingleOrDefault would throw InvalidOperationException for app.mst there. The existing SingleOrDefault can already throw in such a folder when app.msi and app.MSI both exist, because the extension is lowercased. So I move the base-name search into a small static helper. It takes an exact-case match first. Failing that, it accepts a case-insensitive match only when exactly one exists. Otherwise it returns null, which leads to the picker just as "no match" does today. In every ordinary folder this gives the old result, except that a case-only difference now matches.

While I am in that method I compute the list of .msi files once, with IsPathOfExtension. That removes the three remaining culture-sensitive ToLower() calls and stops the same filter from being written out twice. The "exactly one .msi, use it whatever its name" rule stays: msiFiles.Count == 1 takes msiFiles[0]. I also extend the comment above it so it says that base names are compared ignoring case.

Some things I leave alone on purpose. The branch structure of CollectDatabaseFiles stays the same. So does the documented behaviour for an empty list and for msi plus msp, the treatment of a lone .msp as MsiPath, and the ordering in OpenDatabase. The SupportedExtensions entries stay lowercase. Its comment now says that extensions are lowercased with the invariant culture, because that is what the list relies on. IsPathOfExtension keeps its signature and its results for every input that worked before. Its comment needs rewording because the two sides are no longer lowercased.

Tests should cover several cases. Run validation and CollectDatabaseFiles under a tr-TR CurrentCulture with "SETUP.MSI" and expect a completed result with that MsiPath. Pass a.msi with b.MSI and expect the duplicate-extension exception. In a temporary folder holding app.msi and other.msi, APP.mst should resolve to app.msi without showing the dialog. A folder with a single .msi of any name should still resolve to it. A folder with two .msi files and no base-name match should still fall through to PickFile. An unsupported mix such as a.txt and b.zip should still produce ".txt, .zip extensions are not supported.".

@@ -21,8 +21,8 @@
 public class OpenDatabaseService
 {
     /// <summary>
-    /// Extensions are lowercased before they are compared with this list, so its entries must be
-    /// lowercase.
+    /// Extensions are lowercased with the invariant culture before they are compared with this
+    /// list, so its entries must be lowercase.
     /// </summary>
     private static readonly List<string> SupportedExtensions = [".msi", ".mst", ".msp"];
 
@@ -112,8 +112,9 @@
 
     private bool IsPathOfExtension(string path, string expectedExtension)
     {
-        // Both sides are lowercased, so "SETUP.MSI" matches ".msi".
-        return expectedExtension.ToLower().Equals(Path.GetExtension(path).ToLower());
+        // Compared ordinally ignoring case, so "SETUP.MSI" matches ".msi" whatever the current
+        // culture is.
+        return string.Equals(Path.GetExtension(path), expectedExtension, StringComparison.OrdinalIgnoreCase);
     }
 
     private void ValidateAgainstSupportedFiles(IEnumerable<string> filePaths)
@@ -121,7 +122,7 @@
         // Except returns distinct values. a.txt and b.txt give ".txt extension is not supported.",
         // while a.txt and b.zip give ".txt, .zip extensions are not supported.".
         var notSupportedExtensions = filePaths
-            .Select(path => Path.GetExtension(path).ToLower())
+            .Select(path => Path.GetExtension(path).ToLowerInvariant())
             .Except(OpenDatabaseService.SupportedExtensions).ToList();
 
         if (notSupportedExtensions.Count() > 0)
@@ -133,8 +134,9 @@
             throw new AppRuntimeException($"{string.Join(", ", notSupportedExtensions)} extension{pluralSuffix} {verb} not supported.");
         }
 
-        // Extensions are grouped as written, so a.msi and b.msi throw here.
-        var duplicatedExtensions = filePaths.GroupBy(path => Path.GetExtension(path))
+        // Extensions are grouped ignoring case, so a.msi and b.MSI throw here just as a.msi and
+        // b.msi do.
+        var duplicatedExtensions = filePaths.GroupBy(path => Path.GetExtension(path), StringComparer.OrdinalIgnoreCase)
             .Where(x => x.Count() > 1);
 
         if (duplicatedExtensions.Count() > 0)
@@ -149,17 +151,20 @@
 
         var files = Directory.GetFiles(Path.GetDirectoryName(mstFilePath));
 
+        var msiFiles = files.Where(x => IsPathOfExtension(x, ".msi")).ToList();
+
         string msiFile;
 
         // If the transform's folder holds exactly one .msi, it is used whatever its name.
-        // Otherwise only an .msi with the same base name counts, e.g. app.mst picks app.msi.
-        if (files.Where(x => Path.GetExtension(x).ToLower() == ".msi").Count() == 1)
-        {
-            msiFile = files.Where(x => Path.GetExtension(x).ToLower() == ".msi").SingleOrDefault();
+        // Otherwise only an .msi with the same base name counts, e.g. app.mst picks app.msi, and
+        // base names are compared ignoring case, so APP.mst picks app.msi as well.
+        if (msiFiles.Count == 1)
+        {
+            msiFile = msiFiles[0];
         }
         else
         {
-            msiFile = files.SingleOrDefault(x => Path.GetFileNameWithoutExtension(x) == fileWithoutExtension && Path.GetExtension(x).ToLower() == ".msi");
+            msiFile = FindMsiWithSameBaseName(msiFiles, fileWithoutExtension);
         }
 
         if (msiFile.IsEmpty())
@@ -173,4 +178,23 @@
 
         return msiFile;
     }
+
+    private static string FindMsiWithSameBaseName(List<string> msiFiles, string baseName)
+    {
+        // An exact match wins. A case-sensitive folder may hold both app.msi and APP.msi, so a
+        // match that ignores case is used only when it is the only one; otherwise null is
+        // returned and the user picks the file.
+        var exactMatch = msiFiles.FirstOrDefault(x => Path.GetFileNameWithoutExtension(x) == baseName);
+
+        if (exactMatch != null)
+        {
+            return exactMatch;
+        }
+
+        var matches = msiFiles
+            .Where(x => string.Equals(Path.GetFileNameWithoutExtension(x), baseName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        return matches.Count == 1 ? matches[0] : null;
+    }
 }
